When a selected element has several leaf elements with the same name beneath it, only the last one's text reaches the table. A placemark made of several points therefore loses all coordinates but the last, without any sign of it.

Let whoever sets up the parser ask for the repeated texts to be kept in the same column, in document order, with a separator of their choice, for all leaf names or only for chosen ones. Empty texts should not produce stray separators. A leaf should still replace an attribute of the same name. Parsers that do not ask must produce the same tables as today.

A row here is a dictionary from column name to text. Attributes of the selected element go in first, then every element beneath it that has no child elements is written under its own name through AddNameValue. The comment in that loop states the consequence plainly: a later leaf with a repeated name overwrites the earlier one. The name is the only key, so depth and position play no part, and two leaves from quite different branches compete for the same column.

For flat records that is harmless, but the example in the comment is a Placemark with a Point, and that kind of data repeats names naturally. Take a Placemark with id "p1", a name leaf "A", and a MultiGeometry holding two Point elements whose coordinates are "1,2" and "3,4". Under the present lines the row ends up as id "p1", name "A", coordinates "3,4". The first point is gone, and nothing in the resulting row hints that it existed.

I know that the program builds this parser for Placemark elements, passing only the manager and one expression. That use must go on getting last-wins rows, because whatever reads the coordinates column probably expects a single value in it. So the new behaviour has to be opt-in, with the default being exactly what the loop does now. A null separator is a natural "off" state, since the field starts out null if nobody sets it.

I consider giving each repetition its own column, such as a numbered coordinates column. That makes the set of columns depend on the busiest element in the document, and since the rows are normalized to a common set of columns afterwards, one placemark with hundreds of points would probably widen every row. Joining into the existing column keeps the table's shape and touches only the cells that really have repeated leaves.

The other question is where the setting goes. The constructor already takes strings that mean expressions, and a separator placed among them would be easy to mistake for one of them. A separate method, JoinRepeatedLeaves, says what it does at the call site. It returns the parser itself, so it can follow the constructor directly in a single expression. With "|" as the separator, the example above gives coordinates "1,2|3,4", while id and name stay "p1" and "A".

Joining everything is sometimes too much. A nested element may carry its own name leaf, and someone who wants all coordinates may still want the last name only. So the method also accepts leaf names, and an empty list means every name. The names are compared with leaf.Name, the same string that becomes the column name, prefix included, so what a person reads in the table header is what they pass in. The comparison is case-sensitive, as element names are in XML. A second call replaces the first rather than adding to it, which keeps the state down to one separator and one set.

Attributes need care. Because they are written into the row before the leaves, simply testing whether the row already has the key would confuse an attribute with an earlier leaf. An element with an id attribute "p1" and one id leaf "7" gives id "7" today, and a plain key test would turn that into "p1|7" once joining is on. The request is about repeated leaves, so I keep a set of leaf names per row. The first leaf of a name always overwrites, whatever an attribute put there, and only the second and later ones can join. The set is created afresh for each element, so nothing carries over from one row to the next.

Empty leaves are the other edge. With phone leaves "", "5" and "", naive joining would give "|5|". I leave empty texts out: if the new text is empty the earlier value stays, and if the earlier one is empty the new text stands alone, so the cell is "5". The price is that two joined columns are not guaranteed to line up item by item when some items are empty. For a cell meant to hold all the values I find that the better trade, and the method's summary says it. With joining off, a trailing empty leaf still blanks the column, as it does now.

The separator is not escaped when it occurs inside a text. Coordinates contain commas, so a comma would be a poor choice there, but only the person configuring the parser knows the data, and an escaping scheme would force every reader of the table to undo it. I also leave the texts untrimmed, since the loop passes leaf.InnerText through unchanged and trimming would be a separate decision.

The decision itself sits in a small helper, AddLeafValue, which works out the final text and then hands it to AddNameValue, so the write goes through the same guarded path as before. Attribute writes keep calling AddNameValue directly. The comment in the loop and the description at the top of the file both need to mention the choice, because an unconditional "overwrites" would no longer be true.

Tests should pin the default first: two coordinates leaves without the option give "3,4". Then "|" for all names gives "1,2|3,4"; limiting it to coordinates leaves a repeated name leaf at its last value; the id attribute with a single id leaf still gives the leaf's text; and empty leaves before, between and after a filled one add no separator. Two selected elements in one document should also show that the second row does not join onto the first. A final case can set a separator and then pass null, expecting last-wins again.

@@ -2,8 +2,9 @@
  * Reads an XML file into a Dset named after the file, with one table per XPath expression, each
  * table named by its expression text. Every element an expression selects becomes one row, built
  * from its attributes and, for elements with child nodes, from the text of every leaf element
- * beneath it. After all expressions run, g.NormalizeColumnsAmountForEveryRow is applied to the
- * whole set.
+ * beneath it. Leaves of one element that share a name share one column: the last of them wins,
+ * unless JoinRepeatedLeaves asks for their texts to be joined. After all expressions run,
+ * g.NormalizeColumnsAmountForEveryRow is applied to the whole set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
         string[] xpaths;
         BaseFileOps fileOps;
         Gen g;
+        // Put between the texts of leaves that share a name; null lets the last one win.
+        string repeatSeparator;
+        // Leaf names whose texts are joined; empty means every name.
+        HashSet<string> repeatNames;
 
         /// <summary>
         /// Each expression in xpaths becomes one table named after that expression.
@@ -27,8 +32,25 @@
             this.xpaths = xpaths;
             fileOps = new BaseFileOps(m);
             g = new Gen();
+            repeatNames = new HashSet<string>();
         }
 
+
+        /// <summary>
+        /// Keeps the texts of all leaf elements that share a name beneath one selected element,
+        /// joined by separator in document order; by default only the last text is kept.
+        /// Empty texts are left out, so joined columns need not line up item by item.
+        /// Without leafNames this holds for every leaf, otherwise only for the names given, written
+        /// as in the document, prefix included. A later call replaces an earlier one, and a null
+        /// separator brings the default back.
+        /// Returns this parser, so the call can follow the constructor.
+        /// </summary>
+        public XpathToTables JoinRepeatedLeaves(string separator, params string[] leafNames)
+        {
+            repeatSeparator = separator;
+            repeatNames = new HashSet<string>(leafNames);
+            return this;
+        }
 
         //Proper way. uses XPath
         public Dset GetData(string f)
@@ -85,19 +107,51 @@
                             AddNameValue(row, xa.Name.ToString(), xa.Value.ToString());
                         }
                     }
+                    // Names already used by a leaf of this row, as opposed to by an attribute.
+                    var seenLeaves = new HashSet<string>();
                     // Each leaf element below it gives its text.
                     foreach (XmlNode leaf in element.SelectNodes(".//*[not(*)]"))
                     {
                         // For <Placemark
                         // id="p1"><name>A</name><Point><coordinates>1,2</coordinates></Point></Placemark>
                         // the row is {id: "p1", name: "A", coordinates: "1,2"}; a later leaf with
-                        // a repeated name overwrites the earlier one.
-                        AddNameValue(row, leaf.Name, leaf.InnerText);
+                        // a repeated name overwrites the earlier one, or is joined to it if
+                        // JoinRepeatedLeaves asked for that.
+                        AddLeafValue(row, seenLeaves, leaf.Name, leaf.InnerText);
                     }
                 }
                 table.data.Add(row);
             }
         }
+
+        /// <summary>
+        /// Stores the text of one leaf. seenLeaves holds the names that earlier leaves of the same
+        /// row have used, so a leaf overwrites an attribute of its own name and only ever joins
+        /// other leaves.
+        /// </summary>
+        private void AddLeafValue(Dictionary<string, string> row, HashSet<string> seenLeaves, string name, string value)
+        {
+            bool repeated = !seenLeaves.Add(name);
+            if (repeated && IsJoined(name))
+            {
+                string earlier = row[name];
+                if (value == "")
+                {
+                    value = earlier;
+                }
+                else if (earlier != "")
+                {
+                    value = earlier + repeatSeparator + value;
+                }
+            }
+            AddNameValue(row, name, value);
+        }
+
+        private bool IsJoined(string name)
+        {
+            return repeatSeparator != null && (repeatNames.Count == 0 || repeatNames.Contains(name));
+        }
+
         private void AddNameValue(Dictionary<string, string> row, string name, string value)
         {
             m.RunSafe(() =>
